There is no way to point the browser at a particular engine build without copying it beside the executable or into one of the fixed repository locations. Testing a custom or older chrome.exe is awkward. Honour a `GOSTBROWSER_ENGINE` environment variable that names either the chrome.exe file or the folder holding it. When it is unset or points at nothing, the current lookup should apply as before.

Today `FindEngine` checks three places in a fixed order. First `engine\chrome.exe` beside the executable, then the local `out\RELEASE` build under `RepoRoot`, and finally the last chrome.exe under `vendor\chromium-gost` in case-insensitive order. Nothing outside those locations can ever be chosen. The startup path, diagnostics and repair all get their engine through this method. So comparing two builds or pointing at a build kept elsewhere means moving files into one of those folders, or renaming vendor subfolders so the one you want sorts last.

I want one explicit override that is checked before everything else. An environment variable fits how the program is launched. It needs no change to the policies folder, and no command-line plumbing through the callers that call `FindEngine()` with no arguments. A per-user file in `DataDir` would also work, but it persists silently and is easy to forget. An environment variable is scoped to the session and is obvious to whoever sets it. The variable name becomes a public constant so other code and documentation can refer to it. Resolution lives in a small private helper so `FindEngine` stays a readable list of candidates.

The helper accepts the value loosely, the way people paste paths on Windows. It trims whitespace and surrounding quotes, expands `%VAR%` references, and resolves a relative value to a full path. If the result is an existing file, that file is the engine. Otherwise it tries `chrome.exe` inside it as a folder. If neither exists, the helper returns null and the normal lookup continues. I prefer falling back to returning null outright. A stale variable then does not stop the browser from starting, and behaviour with the variable unset is exactly as before. `Path.GetFullPath` can throw `ArgumentException` for an empty string (for example a value that was only quotes) or for invalid characters. That is caught and treated as "no override". `HasNativeShellEngine` needs no change. It inspects whatever path `FindEngine` returns, so an override pointing into an `out\RELEASE` folder is still recognised as the native shell engine. A plain directory passed to `File.Exists` returns false, so a folder never passes as the engine file itself.

For example, with `GOSTBROWSER_ENGINE` set to `"C:\builds\test"` (quoted) and that folder containing chrome.exe, the present code ignores it and returns whichever fixed location exists. The new code returns `C:\builds\test\chrome.exe`. With the variable set to `C:\nowhere\chrome.exe`, which does not exist, both the present and the new code return the beside-executable, local build or last-sorted vendor engine, or null if there is none.

Tests should pin down these cases. A file path is used as given. A folder resolves to its chrome.exe. Quoted and `%VAR%` values work. A missing target or a value of only quotes falls through to the usual order. An unset variable leaves the result identical to today. `EngineHost` takes the directory of the returned path, which still works because the helper always returns a full file path.

@@ -10,6 +10,32 @@
 
 internal static class Paths
 {
+    /// <summary>
+    /// Environment variable that points the browser at a specific engine: either the chrome.exe
+    /// file itself or a folder containing it. Surrounding quotes and %VAR% references are allowed.
+    /// </summary>
+    public const string EngineOverrideVariable = "GOSTBROWSER_ENGINE";
+
+    private static string? EngineFromEnvironment()
+    {
+        var raw = Environment.GetEnvironmentVariable(EngineOverrideVariable);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        string full;
+        try
+        {
+            full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"')));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+
+        if (File.Exists(full)) return full;
+        var inside = Path.Combine(full, "chrome.exe");
+        return File.Exists(inside) ? inside : null;
+    }
+
     /// <summary>
     /// Walks up from the executable's directory to the first folder holding both
     /// vendor\chromium-gost and AGENTS.md. If none matches, it uses the folder five levels above
@@ -33,13 +59,17 @@
     }
 
     /// <summary>
-    /// Looks first for an engine beside the executable, then for the local build output, then for
-    /// any chrome.exe under vendor\chromium-gost. Among vendor files the path last in
+    /// Honours the GOSTBROWSER_ENGINE environment variable first; when it is unset or names no
+    /// existing engine, looks for an engine beside the executable, then for the local build output,
+    /// then for any chrome.exe under vendor\chromium-gost. Among vendor files the path last in
     /// case-insensitive order wins, e.g. ...\v2\chrome.exe over ...\v1\chrome.exe. Returns null
     /// when the vendor folder is missing.
     /// </summary>
     public static string? FindEngine()
     {
+        var overridden = EngineFromEnvironment();
+        if (overridden != null) return overridden;
+
         var beside = Path.Combine(AppContext.BaseDirectory, "engine", "chrome.exe");
         if (File.Exists(beside)) return beside;
         var ours = Path.Combine(RepoRoot, "chromium-ui-patch", "src", "checkout", "src", "out", "RELEASE", "chrome.exe");
